Shuffler can only randomise a whole list. Anyone who needs to permute one contiguous stretch, such as a single block of observations in a stratified or blocked design, has to copy that stretch out, shuffle the copy and write it back. It should be possible to shuffle just a given range in place, with a supplied random number generator, for both non-generic and generic lists. Elements outside the range must not move, and a range that does not fit the list must be rejected before anything changes. Whole-list shuffles must keep giving the same results for the same generator.

Both shuffles that take a generator fix their bounds themselves. They set `n` to `list.Count` and run `i` from 0 up to but not including `n`, drawing `j` from `random.Next(i, n)` each time. Nothing in the signature lets a caller say where to start or stop, so the unit of work is always the complete list.

That is a real gap in a statistics library. Permuting within blocks, or keeping a fixed prefix while randomising the rest, is ordinary work. Today it means a temporary copy of the stretch, a shuffle of the copy and a second copy back, and the index arithmetic for that gets written again at every place that needs it. The algorithm itself has no such limitation: the loop only cares about a first position and an exclusive end.

So I generalise the existing loops. Each generator-taking method gets a sibling that also accepts `index` and `count`, and the loop lives there with `n` equal to `index + count` and `i` starting at `index`. The whole-list method becomes a call with 0 and `list.Count`. The alternative is to leave the present loops alone and put range versions next to them, but that would leave four copies of the same swap loop, where a later correction to one could easily miss the others. I keep the non-generic and generic loops separate, because routing one through the other would need an adapter or casts for no gain.

Take a list holding 10, 20, 30, 40, 50, 60. At present the only possible call draws from `Next(0, 6)`, `Next(1, 6)` and so on to `Next(5, 6)`. If the draws are 4, 1, 2, 3, 4, 5, the list ends as 50, 20, 30, 40, 10, 60, so the first element has left its place, and there is no argument that would prevent it. With `index` 2 and `count` 3, `n` is 5 and the draws are `Next(2, 5)`, `Next(3, 5)` and `Next(4, 5)`. If they return 4, 3 and 4, the result is 10, 20, 50, 40, 30, 60. Positions 0, 1 and 5 can never be picked, as `j` stays at or above `index` and below `n`.

Whole-list results have to stay exactly as they are for a given generator state. The correlated random number generator shuffles its columns with a generator it passes in, and the random enumerator does the same with its cache, so a shifted sequence of draws would change their output. For the six-element list, passing 0 and 6 gives `n` equal to 6 and `i` from 0 to 5, which is the same six `Next` calls with the same arguments in the same order.

For the same reason I leave the final iteration alone. When `i` is `n - 1`, `Next(i, n)` can only return `i`, so the swap does nothing and it is tempting to stop one step earlier. But it is still a call on the generator, and dropping it would probably alter every number the caller draws afterwards. That is not a saving worth making here.

A range needs checking, and the check has to come before the first swap. Without it, an end beyond the list would fail only when a draw happens to land outside, after some elements may already have moved. A small private method shared by both range versions takes the list length, `index` and `count`, and throws `ArgumentOutOfRangeException` naming the argument at fault. One method keeps the non-generic and generic rules from drifting apart.

The form of the comparison matters. Testing `index + count > length` can overflow: with a length of 6, an `index` of 5 and a `count` of `int.MaxValue`, the sum wraps to a negative number and the range would look valid. Comparing `count` with `length - index` gives a limit of 1 and rejects it properly. By then `index` is known to lie between 0 and `length`, so the subtraction is safe, and the later `index + count` cannot exceed the length. An `index` equal to the length is allowed with a `count` of 0; the loop then has no iterations, in line with how an empty list behaves now.

Null handling needs some care because the whole-list methods now read `list.Count` before handing over. They therefore keep their own check on `list`, and leave `random` to the range version, which tests `list` and then `random` before looking at the range. A null generator still produces an `ArgumentNullException` for `random`, and when both are null, `list` is still the one reported.

Existing calls should bind as before, since the new signatures take four arguments and cannot compete with a call of one or two. I do not add range versions that create their own generator. Someone shuffling block after block would get a fresh unseeded generator per block, which is a poor default when a single `Random` can serve them all. The comment on the loop also needs adjusting, because the empty and single-element cases it describes now concern the range, and the class summary should mention partial shuffles.

A test should pin three things. With equal seeds, a whole-list shuffle and a range shuffle from 0 over the full count must agree, and both must match an expected order recorded from the present loop. A shuffle in the middle of a list must leave everything outside untouched and keep the same set of values inside. Finally, a negative `index`, a negative `count`, a range one too long and the `int.MaxValue` case must each throw and leave the list unchanged, for the non-generic and the generic form alike.

@@ -5,7 +5,7 @@
 namespace Extreme.Statistics.Random
 {
   /// <summary>
-  /// Provides functionality for shuffling an array.
+  /// Provides functionality for shuffling an array or a contiguous part of it.
   /// </summary>
   public static class Shuffler
   {
@@ -21,17 +21,36 @@
         throw new ArgumentNullException("list");
       }
 
+      Shuffler.Shuffle(list, 0, list.Count, random);
+    }
+
+    /// <summary>
+    /// Shuffles a range of elements of an array. Elements outside the range are not moved.
+    /// </summary>
+    /// <param name="list">The list that contains the range to shuffle.</param>
+    /// <param name="index">The zero-based index of the first element of the range.</param>
+    /// <param name="count">The number of elements in the range.</param>
+    /// <param name="random">The random number generator to use.</param>
+    public static void Shuffle(IList list, int index, int count, System.Random random)
+    {
+      if (object.ReferenceEquals(list, null))
+      {
+        throw new ArgumentNullException("list");
+      }
+
       if (object.ReferenceEquals(random, null))
       {
         throw new ArgumentNullException("random");
       }
 
+      Shuffler.CheckRange(list.Count, index, count);
+
       // Fisher–Yates shuffle: Next(i, n) returns a value in [i, n), so element i is swapped with
-      // itself or a later element, never an earlier one. Each permutation is then equally likely
-      // if the generator is uniform. An empty or single-element list leaves the loop with nothing
-      // to change.
-      int n = list.Count;
-      for (int i = 0; i < n; i++)
+      // itself or a later element of the range, never an earlier one. Each permutation of the range
+      // is then equally likely if the generator is uniform. An empty or single-element range leaves
+      // the loop with nothing to change.
+      int n = index + count;
+      for (int i = index; i < n; i++)
       {
         int j = random.Next(i, n);
 
@@ -70,15 +89,35 @@
         throw new ArgumentNullException("list");
       }
 
+      Shuffler.Shuffle<T>(list, 0, list.Count, random);
+    }
+
+    /// <summary>
+    /// Shuffles a range of elements of an array. Elements outside the range are not moved.
+    /// </summary>
+    /// <typeparam name="T">The element type of the list.</typeparam>
+    /// <param name="list">The list that contains the range to shuffle.</param>
+    /// <param name="index">The zero-based index of the first element of the range.</param>
+    /// <param name="count">The number of elements in the range.</param>
+    /// <param name="random">The random number generator to use.</param>
+    public static void Shuffle<T>(IList<T> list, int index, int count, System.Random random)
+    {
+      if (object.ReferenceEquals(list, null))
+      {
+        throw new ArgumentNullException("list");
+      }
+
       if (object.ReferenceEquals(random, null))
       {
         throw new ArgumentNullException("random");
       }
 
+      Shuffler.CheckRange(list.Count, index, count);
+
       // Same swap-forward loop as the non-generic overload; j never falls below i, so positions
       // before i are final once passed.
-      int n = list.Count;
-      for (int i = 0; i < n; i++)
+      int n = index + count;
+      for (int i = index; i < n; i++)
       {
         int j = random.Next(i, n);
 
@@ -104,5 +143,22 @@
       // pass a seeded Random when repeatability matters.
       Shuffler.Shuffle<T>(list, new System.Random());
     }
+
+    /// <summary>
+    /// Verifies that a range lies within a list of the given length.
+    /// </summary>
+    private static void CheckRange(int length, int index, int count)
+    {
+      if (index < 0 || index > length)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // Compare with length - index, because index + count could overflow.
+      if (count < 0 || count > length - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+    }
   }
 }
